The second step of the ten-stage oscillator, which rescales each P series against its own recent range, divides by that range without protection. When a P series does not move across its window, the quotient has no defined value, and it flows into OST, which averages all ten stages. The price step already protects its own division. A stage that stays level should instead count at the level it holds, so a stage pinned at the top still reads as high. Results wherever the range is not zero must stay as they are, and each step's formula should be stated once rather than ten times.

The oscillator works in two steps per stage. P0 to P9 place C inside the low-to-high window of CY1 to CY10 bars and smooth the ratio with EMA of period 3. A0 to A9 then take each P series, rescale it against its own lowest and highest values over the same window, and smooth it the same way. OST is a weighted average of the ten A series with weights 1 to 10, divided by 55.

The two steps treat a range of zero differently. Every P line wraps its divisor in an IF, so when HHV of H does not exceed LLV of L the divisor becomes 1. Every A line divides straight by HHV of the P series minus LLV of the same series. If that P series holds one value throughout its window, numerator and divisor are both zero.

That case is reachable with ordinary data. If every bar so far closes exactly at the highest high of its window and the window has some height, the raw ratio is 1 on each bar, and an average of identical values should stay at 1. The same happens at 0 when every close sits on the lowest low. The very first bar is probably another case, since a window holding a single value has no range, though that depends on how LLV and HHV treat incomplete windows and still has to be checked.

Take P0 equal to 1 on all three bars of a window of 3. The present A0 line computes (1 − 1) / (1 − 1), which is 0 / 0. In plain double arithmetic that is not a number, and the library's series division probably behaves the same way. EMA is normally recursive, so one such value may also linger in later bars; I would want to confirm that, but the single undefined bar is reason enough to act.

The damage is not limited to one stage. OST adds A0 to A9 together before dividing by 55, so one undefined term spoils the whole sum, even when it is the stage with weight 1 and the other nine are healthy. The signals presumably depend on comparisons with OST, and a value that compares false with everything would quietly remove them.

The obvious repair is to copy the P guard and use a divisor of 1 when the range is zero. It avoids the undefined value, but it gives the wrong reading. On a level window the numerator is P minus its own minimum, which is always 0, so a stage pinned at 1 would enter the average as 0, exactly as if it sat at the bottom. The first step can live with its guard because a window with no height says nothing about where the close lies; a level P series still says something.

So I let a level stage pass its own value through. With P0 steady at 1, the input to the second smoothing becomes 1, and with P0 steady at 0 it becomes 0. P is already a position within a price window, normally between 0 and 1, so it is on the same scale as the rescaled value and needs no conversion.

The difference shows in OST. Suppose A1 to A9 are steady at 0.5 and A0 comes from a P0 that has always been 1. Today the sum is undefined. With a zero fallback it would be 27 / 55, giving an OST of about 49.1. With the stage's own level it is 28 / 55, about 50.9. The two choices fall on opposite sides of the midpoint, so this is more than a cosmetic decision. A fixed 0.5 would be neutral but would throw away what the stage knows.

Another possibility is to leave level stages out and divide by the remaining weights. I decide against it because the divisor would then change from bar to bar, and OST could jump merely because a stage joined or left the average. Keeping all ten terms and the constant 55 leaves the weighted sum itself untouched.

The condition needs care. I test whether the range equals 0 rather than whether the maximum exceeds the minimum. If LLV or HHV yields an undefined value during warm-up, a greater-than test would probably treat that as level and let the raw P value in, changing early bars nobody asked about. An equality test fails on such a value, the normal branch is taken, and the result stays undefined as it is now. The price step keeps its existing greater-than guard, so inverted or odd price bars are handled exactly as before.

I also want the formula in one place per step. The window lengths and, in the second step, the source series are the only things that vary, yet the expressions are spelled out twenty times, and the guard lives in ten of them and is missing from the other ten. Putting the same correction into ten long expressions would work but would keep that weakness. Two private methods, PriceStage and RescaledStage, let Run state only the window, the source series and the name. A single method for both would need the guard condition and the fallback passed in, because the two steps now differ in both, and that would be harder to read than two short ones.

The series names P0 to P9 and A0 to A9 stay as they are, set from a string argument, and the order of evaluation still builds all P series before the A series. The public fields are read under the same names and nothing is added to them. Within the rescaling I still replace the zero divisor with 1, even though that branch is not selected, because IF works on whole series and receives both branches already computed. That way no division by zero takes place at all.

When the range is not zero the arithmetic is the same as today. P0 at 0.7 inside a window range of 0.4 to 0.8 gives (0.7 − 0.4) / (0.8 − 0.4), which is 0.75 before smoothing, both now and afterwards. A price window from 100 to 110 with C at 105 still gives 0.5. I also update the comments around these steps so that they describe the level case and say where each formula lives.

A test should feed bars that close on the window high from the start and check that the P and A stages hold at 1 and that OST is defined. A mirror case closing on the window low should settle at 0, and a series that moves within every window should match today's OST value for value. A run that begins level and then starts to move is worth including too, because it would show whether a bad early bar still leaks into later ones through the smoothing.

@@ -4,8 +4,9 @@
  * neither. The constructor registers the tunable parameters, and Run reads them from the public
  * fields. Run builds every FormulaData series from ones defined above it, so statement order
  * follows data dependency. D1–D4 give DRank in −5..5, W1–W4 give WRank in −50..50, and the CY
- * windows drive the OST oscillator. Only Long, Short and three fill regions leave Run; every other
- * series is intermediate.
+ * windows drive the OST oscillator, whose two steps per stage are defined once each in PriceStage
+ * and RescaledStage. Only Long, Short and three fill regions leave Run; every other series is
+ * intermediate.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// CY1 to CY10 are the window lengths of the ten oscillator stages: CYk feeds both P(k−1)
-        /// and A(k−1). So CY10 drives P9 and A9, the stage weighted 10 in OST.
+        /// and A(k−1). So CY10 drives P9 and A9, the stage weighted 10 in OST. A P stage that stays
+        /// level across its window enters its A stage at the level it holds.
         /// </summary>
         public double CY1;
         
@@ -388,77 +390,36 @@
             FormulaData TRank = (DRank + WRank);
             TRank.Name = "TRank";
             TRank.SetAttrs("width2,ColorBlack");
-            // Places C within the L/H window of CY1 bars, then applies EMA with period 3. Example:
-            // LLV 100, HHV 110 and C 105 give 0.5. When HHV does not exceed LLV, the IF makes the
-            // divisor 1, so the ratio becomes C − LLV instead of a division by zero.
-            FormulaData P0 = EMA((C - LLV(L, CY1)) / IF(HHV(H, CY1) > LLV(L, CY1), HHV(H, CY1) - LLV(L, CY1), (FormulaData)1)
-                        , 3d);
-            P0.Name = "P0";
+            // First oscillator step: the smoothed position of C within the L/H window of CY1 bars.
+            FormulaData P0 = PriceStage(CY1, "P0");
             // P1 to P9 repeat P0's formula with windows CY2 to CY10.
-            FormulaData P1 = EMA((C - LLV(L, CY2)) / IF(HHV(H, CY2) > LLV(L, CY2), HHV(H, CY2) - LLV(L, CY2), (FormulaData)1)
-                        , 3d);
-            P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, CY3)) / IF(HHV(H, CY3) > LLV(L, CY3), HHV(H, CY3) - LLV(L, CY3), (FormulaData)1)
-                        , 3d);
-            P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, CY4)) / IF(HHV(H, CY4) > LLV(L, CY4), HHV(H, CY4) - LLV(L, CY4), (FormulaData)1)
-                        , 3d);
-            P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, CY5)) / IF(HHV(H, CY5) > LLV(L, CY5), HHV(H, CY5) - LLV(L, CY5), (FormulaData)1)
-                        , 3d);
-            P4.Name = "P4";
-            FormulaData P5 = EMA((C - LLV(L, CY6)) / IF(HHV(H, CY6) > LLV(L, CY6), HHV(H, CY6) - LLV(L, CY6), (FormulaData)1)
-                        , 3d);
-            P5.Name = "P5";
-            FormulaData P6 = EMA((C - LLV(L, CY7)) / IF(HHV(H, CY7) > LLV(L, CY7), HHV(H, CY7) - LLV(L, CY7), (FormulaData)1)
-                        , 3d);
-            P6.Name = "P6";
-            FormulaData P7 = EMA((C - LLV(L, CY8)) / IF(HHV(H, CY8) > LLV(L, CY8), HHV(H, CY8) - LLV(L, CY8), (FormulaData)1)
-                        , 3d);
-            P7.Name = "P7";
-            FormulaData P8 = EMA((C - LLV(L, CY9)) / IF(HHV(H, CY9) > LLV(L, CY9), HHV(H, CY9) - LLV(L, CY9), (FormulaData)1)
-                        , 3d);
-            P8.Name = "P8";
-            FormulaData P9 = EMA((C - LLV(L, CY10)) / IF(HHV(H, CY10) > LLV(L, CY10), HHV(H, CY10) - LLV(L, CY10), (FormulaData)1)
-                        , 3d);
-            P9.Name = "P9";
-            // Rescales P0 against its own lowest and highest values over the same CY1 window, then
-            // applies EMA with period 3. Example: P0 0.7 within a window range of 0.4..0.8 gives
-            // 0.75 before smoothing.
-            FormulaData A0 = EMA((P0 - LLV(P0, CY1)) / (HHV(P0, CY1) - LLV(P0, CY1))
-                        , 3d);
-            A0.Name = "A0";
+            FormulaData P1 = PriceStage(CY2, "P1");
+            FormulaData P2 = PriceStage(CY3, "P2");
+            FormulaData P3 = PriceStage(CY4, "P3");
+            FormulaData P4 = PriceStage(CY5, "P4");
+            FormulaData P5 = PriceStage(CY6, "P5");
+            FormulaData P6 = PriceStage(CY7, "P6");
+            FormulaData P7 = PriceStage(CY8, "P7");
+            FormulaData P8 = PriceStage(CY9, "P8");
+            FormulaData P9 = PriceStage(CY10, "P9");
+            // Second oscillator step: P0 rescaled against its own lowest and highest values over
+            // the same CY1 window and smoothed again. Where P0 is level across the window, its own
+            // value is used.
+            FormulaData A0 = RescaledStage(P0, CY1, "A0");
             // A1 to A9 repeat the rescaling for P1 to P9 with their matching CY windows.
-            FormulaData A1 = EMA((P1 - LLV(P1, CY2)) / (HHV(P1, CY2) - LLV(P1, CY2))
-                        , 3d);
-            A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, CY3)) / (HHV(P2, CY3) - LLV(P2, CY3))
-                        , 3d);
-            A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, CY4)) / (HHV(P3, CY4) - LLV(P3, CY4))
-                        , 3d);
-            A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, CY5)) / (HHV(P4, CY5) - LLV(P4, CY5))
-                        , 3d);
-            A4.Name = "A4";
-            FormulaData A5 = EMA((P5 - LLV(P5, CY6)) / (HHV(P5, CY6) - LLV(P5, CY6))
-                        , 3d);
-            A5.Name = "A5";
-            FormulaData A6 = EMA((P6 - LLV(P6, CY7)) / (HHV(P6, CY7) - LLV(P6, CY7))
-                        , 3d);
-            A6.Name = "A6";
-            FormulaData A7 = EMA((P7 - LLV(P7, CY8)) / (HHV(P7, CY8) - LLV(P7, CY8))
-                        , 3d);
-            A7.Name = "A7";
-            FormulaData A8 = EMA((P8 - LLV(P8, CY9)) / (HHV(P8, CY9) - LLV(P8, CY9))
-                        , 3d);
-            A8.Name = "A8";
-            FormulaData A9 = EMA((P9 - LLV(P9, CY10)) / (HHV(P9, CY10) - LLV(P9, CY10))
-                        , 3d);
-            A9.Name = "A9";
+            FormulaData A1 = RescaledStage(P1, CY2, "A1");
+            FormulaData A2 = RescaledStage(P2, CY3, "A2");
+            FormulaData A3 = RescaledStage(P3, CY4, "A3");
+            FormulaData A4 = RescaledStage(P4, CY5, "A4");
+            FormulaData A5 = RescaledStage(P5, CY6, "A5");
+            FormulaData A6 = RescaledStage(P6, CY7, "A6");
+            FormulaData A7 = RescaledStage(P7, CY8, "A7");
+            FormulaData A8 = RescaledStage(P8, CY9, "A8");
+            FormulaData A9 = RescaledStage(P9, CY10, "A9");
             // Weighted average of A0..A9 with weights 1 to 10, whose sum 55 is the divisor, so
-            // longer windows count more. The result is smoothed by MA with period 2 twice and
-            // scaled by 100. Example: every A steady at 0.5 gives 0.5·55/55 = 0.5, then OST 50.
+            // longer windows count more. All ten stages always take part, level ones included, so
+            // the divisor is constant. The result is smoothed by MA with period 2 twice and scaled
+            // by 100. Example: every A steady at 0.5 gives 0.5·55/55 = 0.5, then OST 50.
             FormulaData OST = (MA(MA(((((((((((A0 
                             + (A1 * 2d)) 
                             + (A2 * 3d)) 
@@ -542,6 +503,46 @@
         }
         
         /// <summary>
+        /// First step of one oscillator stage: places C within the L/H window of the given number
+        /// of bars, then applies EMA with period 3. Example: LLV 100, HHV 110 and C 105 give 0.5
+        /// before smoothing.
+        /// </summary>
+        private FormulaData PriceStage(double window, string name)
+        {
+            FormulaData lowest = LLV(L, window);
+            FormulaData highest = HHV(H, window);
+            // When HHV does not exceed LLV, the divisor is 1, so the ratio becomes C − LLV instead
+            // of a division by zero.
+            FormulaData divisor = IF(highest > lowest, highest - lowest, (FormulaData)1);
+            FormulaData result = EMA((C - lowest) / divisor, 3d);
+            result.Name = name;
+            return result;
+        }
+        
+        /// <summary>
+        /// Second step of one oscillator stage: rescales a P series against its own lowest and
+        /// highest values over the window, then applies EMA with period 3. Example: 0.7 within a
+        /// window range of 0.4..0.8 gives 0.75 before smoothing.
+        /// </summary>
+        private FormulaData RescaledStage(FormulaData stage, double window, string name)
+        {
+            FormulaData lowest = LLV(stage, window);
+            FormulaData range = (HHV(stage, window) - lowest);
+            // Tests for exactly 0 rather than for a positive range, so that a range without a
+            // defined value is not mistaken for a level stage.
+            FormulaData level = (range == 0d);
+            // IF receives both branches already computed, so the divisor must be safe on level
+            // bars too.
+            FormulaData divisor = IF(level, (FormulaData)1, range);
+            // A level stage keeps its own value: pinned at 1 it counts as 1, pinned at 0 as 0.
+            // Rescaling it with a divisor of 1 would give 0 in both cases.
+            FormulaData position = IF(level, stage, (stage - lowest) / divisor);
+            FormulaData result = EMA(position, 3d);
+            result.Name = name;
+            return result;
+        }
+        
+        /// <summary>
         /// Fixed display string. It does not depend on parameters or data.
         /// </summary>
         public override string LongName
